The four-seat turn-order test only checks one case: a single dead seat right after seat 1. Nothing checks that several dead seats in a row are all skipped, or that the order wraps from the last seat back to seat 1. The helper that reaches a seat's Play also accepts any seat's Play, so a seat-order mistake could go unnoticed.

Today M2_TheNextLivingSeatFollowsInAMatchOfFour reaches seat 1's Play and sets seat 2 to 0 HP. It raises seat 1's cap to 7, clicks end turn and expects seat 3. The helper PlayPhaseOf loops until the phase is Play and the active seat is the requested one. After the loop, though, it asserts only `TurnPhase.Play`. If 400 steps end in some other seat's Play, the helper passes silently and the test goes on from the wrong seat. Any turn-order test that starts from a seat other than 1 depends on that seat really being active, so the final check should compare the phase and the seat together, the same way the loop condition does.

For coverage, I turn the fact into a theory over the acting seat, the dead seats and the expected next seat. This is better than adding near-copies of the same test. The rows are: seat 1 with seat 2 dead gives seat 3, as today. Seat 1 with seats 2 and 3 dead gives seat 4, so a run of dead seats is walked. Seat 3 with seat 4 dead gives seat 1, so the order wraps past the last seat. I do not kill seats 2 and 4 together: by the counter-queue test, seat 4 is seat 2's ally, so that would wipe out one side.

The acting seat may now be 3, so the turn is ended through `EndPlayPhaseEarlyServerRpc` as the seat's OwnerClientId, which is what PlayPhaseOf already does. The end-turn button is left to M7. The cap is raised to 7 for the acting seat. A seat has 5 dealt cards plus 2 drawn in its Prepare, so Discard is skipped and the next thing must be Prepare. I therefore assert the tuple (Prepare, next), not the seat alone. That is stricter than today's check and drops nothing.

For the wrap row under the present helper: if the loop stopped in seat 2's Play, the old assert would pass and the test would call seat 3's EndPlayPhaseEarlyServerRpc during seat 2's turn. With the new assert the test fails right at PlayPhaseOf(3). For the row with seats 2 and 3 dead, seat 1's end of turn must give (Prepare, 4).

@@ -64,7 +64,7 @@
             Do("wait 0.5");
         }
         // If 400 steps did not reach a Play phase, the test fails here.
-        Assert.Equal(TurnPhase.Play, TM.currentPhase.Value);
+        Assert.Equal((TurnPhase.Play, seat), (TM.currentPhase.Value, TM.activePlayerSeatId.Value));
     }
 
     /// <summary>
@@ -101,16 +101,19 @@
         Assert.Equal((TurnPhase.Discard, 2), (TM.currentPhase.Value, TM.activePlayerSeatId.Value));
     }
 
-    [Fact]
-    public void M2_TheNextLivingSeatFollowsInAMatchOfFour()
+    [Theory]
+    [InlineData(1, new[] { 2 }, 3)]    // seat 2 at 0 HP counts as dead
+    [InlineData(1, new[] { 2, 3 }, 4)] // a run of dead seats is skipped as a whole
+    [InlineData(3, new[] { 4 }, 1)]    // past the last seat the order wraps to seat 1
+    public void M2_TheNextLivingSeatFollowsInAMatchOfFour(int seat, int[] dead, int next)
     {
         StartMatch("葬天帝", "桃花", "因陀罗", "黄止水");
-        PlayPhaseOf(1);
-        // Seat 2 at 0 HP counts as dead, so after seat 1 the turn passes to seat 3.
-        P(2).currentHealth.Value = 0;
-        P(1).handSizeCap = 7;
-        Do("click PlayerTurnPanel/endTurnButton", "wait 0.2");
-        Assert.Equal(3, TM.activePlayerSeatId.Value);
+        PlayPhaseOf(seat);
+        foreach (int d in dead) P(d).currentHealth.Value = 0;
+        // The 7 cards in hand are at the cap, so ending Play goes straight to the next Prepare.
+        P(seat).handSizeCap = 7;
+        Do($"as {P(seat).OwnerClientId} NetworkPlayer#{seat}.EndPlayPhaseEarlyServerRpc", "wait 0.2");
+        Assert.Equal((TurnPhase.Prepare, next), (TM.currentPhase.Value, TM.activePlayerSeatId.Value));
     }
 
     [Fact]
